The PTZ sender can move the camera to an absolute pan and tilt, but it cannot report where the camera currently points. The only read-back is the current zoom. It sends the camera's position query and then throws away everything except the zoom line. Code that wants to remember a camera's position and return to it later has no way to get pan and tilt. Please add a way to read pan, tilt and zoom together from one position query. Existing zoom reads must behave exactly as they do now, including their errors.

GetCurrentZoom holds spinLock while it builds the control URL from trackerUnitService, appends "?query=position" and downloads the reply synchronously. It splits the reply on LineSeparators with RemoveEmptyEntries, so CRLF and LF replies both work. It then returns int.Parse of the text after the first line that starts with "zoom=", ignoring case. If no such line exists, it falls out of the lock and throws an Exception with the text "Zoom value not unavailable". The reply to this query is probably a set of key=value lines that also carries pan and tilt. The method skips those lines, so the sender has a one-way relationship with position. AbsoluteMove can set pan and tilt, but nothing can read them.

The missing piece is a public read of the full position that returns pan, tilt and zoom from a single request. It should match the style ContinuousMove already uses for multi-part results, which is a named value tuple. That makes the return type (double Pan, double Tilt, int Zoom). Pan and tilt are doubles because AbsoluteMove takes doubles and writes them with a dot decimal separator. Zoom stays an int because that is what GetCurrentZoom already parses and returns.

One option is to call GetCurrentZoom and add two more queries for pan and tilt. I reject that. It costs three round trips for one reply's worth of data. It also releases spinLock between calls, so a ContinuousMove on another thread could slip in, and the three values would describe different moments. A single query under a single lock acquisition gives a consistent snapshot.

The parsing that GetCurrentZoom does inline is exactly what the new method needs three times, so I pull it into two private helpers. QueryPositionLines builds the same URL, downloads the same string through the same DownloadString(string) overload, and returns the split lines. It does not lock on its own. Both callers take spinLock themselves, and a doc comment on the helper says so, in the same way the existing comment on LogRequestTime describes its locking contract. FindPositionValue takes the lines and a key. It returns the text after "key=" on the first line that starts with it, compared with OrdinalIgnoreCase, or null when no line matches. For the key "zoom" the prefix is "zoom=" and the substring starts at index 5. That is the same cut GetCurrentZoom makes today with Substring(5).

GetCurrentZoom keeps its observable behaviour. It still locks, still sends one query, and still parses with int.Parse and the invariant culture, so an unparsable value still propagates as a FormatException and network errors still propagate as WebException. The only change inside is that it uses the helpers. When the helper returns null, control leaves the lock and reaches the same throw with the same message. I keep that message exactly as it is, odd wording included, because callers or log filters may match on it. Its summary comment stays accurate, so it needs no change.

GetCurrentPosition takes the lock, fetches the lines once, and looks up "pan", "tilt" and "zoom". Because each key carries its own "=", a line such as "panx=..." cannot match "pan". I have to decide what happens when some values are missing. Nullable pan and tilt would let a zoom-only unit answer, but a position with holes cannot be handed back to AbsoluteMove, and it would push null checks onto every caller. Throwing matches how GetCurrentZoom treats a missing zoom line. The exception names the first missing key in the order pan, tilt, zoom, for example "Position value pan not available", so the log shows which part the camera left out. Callers that only care about zoom still have GetCurrentZoom, which works on such units exactly as before.

Pan and tilt are parsed with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. AbsoluteMove formats with en-GB, and both cultures produce a dot separator and a leading minus. That means a value the sender writes, such as "-2.25", reads back the same regardless of the machine's culture. NumberStyles.Float allows the sign, a decimal point and an exponent, and it rejects thousands separators. Those should never appear in this reply, so their presence really is malformed input and should surface as a FormatException. Zoom uses int.Parse with the invariant culture, mirroring GetCurrentZoom.

Take a reply of "pan=30.5\r\ntilt=-2.25\r\nzoom=1200\r\n". Today GetCurrentZoom returns 1200, and the 30.5 and -2.25 are discarded. After the change GetCurrentZoom still returns 1200, and GetCurrentPosition returns (30.5, -2.25, 1200). Passing Pan and Tilt to AbsoluteMove(30.5, -2.25) produces the query "?tilt=-2.25&pan=30.5", which closes the round trip. For a reply of "zoom=1\n" alone, GetCurrentZoom returns 1 both before and after, while GetCurrentPosition throws "Position value pan not available".

Exceptions thrown inside the lock block release spinLock as the block unwinds, so neither a failed parse nor a missing value can leave the sender locked. Reentrancy is not a concern, because neither helper takes the lock. Abort only cancels asynchronous downloads, and every position read is synchronous, so an Abort simply waits on the lock as it does for GetCurrentZoom today.

The header comment at the top of the file describes the sender only as a command path. I extend it to say that the sender also reads the current pan, tilt and zoom back through the position query, so the class summary stays true. The rest of that header, covering locking, credentials and latency timing, is unaffected.

Nothing else changes. ContinuousMove, AbsoluteMove, MoveToHomePosition, Reload and Reconnect are untouched, and so are the latency statistics. Position reads are not timed, as GetCurrentZoom is not timed today. The new public method is purely additive, so nothing that compiles today stops compiling, and the wire format of the query is unchanged.

A test should serve a canned reply and check the full tuple for the example above. It should repeat the check with LF-only line endings and with upper-case keys such as "PAN=". It should confirm that a reply without a tilt line produces the exception naming tilt. It should also check that GetCurrentZoom still returns 1200 for the full reply and still throws "Zoom value not unavailable" when no zoom line is present. Finally, a culture test should run under a comma-decimal culture and confirm that "30.5" still parses as 30.5.

@@ -1,6 +1,7 @@
 /*
  * Sends PTZ commands to a camera over HTTP through one WebClient, appending query strings to the
- * control URL that trackerUnitService derives from the camera's tracker unit. The request methods,
+ * control URL that trackerUnitService derives from the camera's tracker unit, and reads the
+ * current pan, tilt and zoom back through the position query. The request methods,
  * Abort, Reconnect, Reload and Dispose each lock on spinLock, so no two of them run their code on
  * one sender at the same time. Credentials come from deviceService for the camera's tracker unit,
  * and Reload rebuilds the client when they change. Synchronous continuous moves are timed, stored
@@ -223,23 +224,47 @@
         {
             lock (spinLock)
             {
-                var queryUri = trackerUnitService.GetPtzControlUrl(ptzCamera.TrackerUnit).AbsoluteUri;
-
-                queryUri += "?query=" + "position";
-                var returnMessages = webClient.DownloadString(queryUri);
-                var lines = returnMessages.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var line in lines)
-                {
-                    if (line.StartsWith("zoom=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var returnValue = line.Substring(5);
-                        return int.Parse(returnValue, CultureInfo.InvariantCulture);
-                    }
+                var zoomValue = FindPositionValue(QueryPositionLines(), "zoom");
+
+                if (zoomValue != null)
+                {
+                    return int.Parse(zoomValue, CultureInfo.InvariantCulture);
                 }
             }
 
             throw new Exception("Zoom value not unavailable");
+        }
+
+        /// <summary>
+        /// Returns pan, tilt and zoom from a single position query, so the three values describe
+        /// the same moment. Pan and tilt are read with the invariant culture in the units
+        /// AbsoluteMove accepts; for example "pan=30.5", "tilt=-2.25" and "zoom=1200" give
+        /// (30.5, -2.25, 1200). Network errors and unparsable values propagate, and a reply missing
+        /// any of the three lines ends in an exception naming the first missing one.
+        /// </summary>
+        public (double Pan, double Tilt, int Zoom) GetCurrentPosition()
+        {
+            lock (spinLock)
+            {
+                var lines = QueryPositionLines();
+                var panValue = FindPositionValue(lines, "pan");
+                var tiltValue = FindPositionValue(lines, "tilt");
+                var zoomValue = FindPositionValue(lines, "zoom");
+
+                var missing = panValue == null ? "pan"
+                    : tiltValue == null ? "tilt"
+                    : zoomValue == null ? "zoom"
+                    : null;
+
+                if (missing != null)
+                {
+                    throw new Exception("Position value " + missing + " not available");
+                }
+
+                return (double.Parse(panValue, NumberStyles.Float, CultureInfo.InvariantCulture),
+                    double.Parse(tiltValue, NumberStyles.Float, CultureInfo.InvariantCulture),
+                    int.Parse(zoomValue, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -290,6 +315,38 @@
             return ptzCamera.TrackerUnit.OperatorAccount != null 
                 ? deviceService.GetCredentials(ptzCamera.TrackerUnit.Device, ptzCamera.TrackerUnit.OperatorAccount) 
                 : deviceService.GetCredentials(ptzCamera.TrackerUnit.Device);
+        }
+
+        /// <summary>
+        /// Sends the position query and returns the non-empty reply lines. Callers hold spinLock,
+        /// so the query never overlaps another request on the same client.
+        /// </summary>
+        private string[] QueryPositionLines()
+        {
+            var queryUri = trackerUnitService.GetPtzControlUrl(ptzCamera.TrackerUnit).AbsoluteUri;
+
+            queryUri += "?query=" + "position";
+            var returnMessages = webClient.DownloadString(queryUri);
+            return returnMessages.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text after "key=" on the first line that starts with it (case-insensitive),
+        /// or null when no line does; for example key "zoom" and line "zoom=1200" give "1200".
+        /// </summary>
+        private static string FindPositionValue(string[] lines, string key)
+        {
+            var prefix = key + "=";
+
+            foreach (var line in lines)
+            {
+                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
